When XYZ import reads a text point file, it reports progress and honours a stop request only each time a full block of points has been collected. Lines that do not parse count for nothing, so a file with a long stretch of unusable text, or the wrong file altogether, runs to its end with no progress and no way to cancel. Long runs of such lines should also produce regular progress reports and stop checks. Points already read when a stop lands there must still be delivered. Files whose blocks fill at an ordinary pace should report exactly as they do today.

The loop takes one line at a time and hands it to parseLine. Only when that succeeds does it transform the point, store it and raise iInBlock. The calls to g.progress and g.shouldstop both sit inside the branch where iInBlock equals x1.Length, which is inside the parse branch. So both depend on accepted points, not on work done. A line that parseLine turns down costs a read and a parse attempt, yet brings neither call any closer.

That is the cause of the problem. If the input holds few usable lines, a block of 1024 may take a very long time to fill, or may never fill. During that time the callbacks object gets no progress report or stop check, and a user who has asked to stop is ignored until a block fills or the stream runs out. This is the case where stopping matters most, because a file that yields no points is probably one that somebody picked by mistake.

Take a file of 100,000 lines that parseLine rejects throughout. Under the present lines iInBlock stays at zero, shouldstop is never called, and the only progress call is the final 1.0. If I count lines and act after every 16,384 of them without a full block, the same file gives six reports, each followed by a stop check, and then the final 1.0. A stop that is already wanted takes effect at line 16,384 instead of never.

The simplest idea would be to move both calls out of the block branch and run them every 1024 lines. I don't want that, because it disturbs ordinary files. With a single heading line at the top, the line count reaches 1024 when 1023 points are waiting, so the report would come there and not a line later when the block fills. Keeping the report after each full block and adding a fallback with a much larger limit avoids this. Sixteen blocks' worth of lines is still a short stretch of reading, and the fallback stays silent whenever a block fills within that distance.

The counter therefore has to go up for every line that is read, before the parse result is known, and has to return to zero both after a full block and after a fallback report. For a heading line followed by 2048 good points, the first block fills at line 1025 and the second at line 2049. The counter is at 1025 and then at 1024 when it is cleared, so the callbacks get the same two block reports as now, then 1.0. If a block happens to fill on exactly the 16,384th line, the reset in the block branch comes first and there is only one report.

Stopping from the new place raises a question the present code never meets. Today the break follows a block that has just been sent, so iInBlock is zero and nothing is pending. In the fallback there may be up to 1023 points waiting. Leaving the loop with a plain break lets the existing check after it send them, and I think that is right: as things stand, every point read before a stop has been delivered, and losing some according to where the stop fell would be odd. So with 500 points followed by 40,000 rejected lines and a stop already requested, the loop ends at line 16,384, addScan receives the 500 points, and then progress 1.0 and the close follow as they do after any stop.

The progress value needs some care. It comes from the position and length of the base stream, which a stream that cannot seek does not offer. Such a stream already fails at its first full block, but one with few points gets through today, and the fallback must not turn that into an exception. I make the fallback's progress report conditional on CanSeek and keep its stop check unconditional. The block branch I leave as strict as it is, since changing it is a separate matter.

Since the same fraction is now needed in two places, I put the calculation in a small private method so the two reports cannot drift apart. The signature of execute stays as it is, so BaseFileImporter, which passes a reader and an XYZAdapter, needs no change. The adapter probably forwards progress and stop requests to the importer; it is worth checking that it accepts an addScan after it has answered yes to shouldstop, because that order is new.

Several comments would become false and have to move with the code. The header says that reports and checks follow full blocks only, and the remark beside the present stop check says the same. The comment on the final flush should also explain that a stop between blocks can lead there, not only the end of the stream.

Tests can use a recording callbacks object over an in-memory stream. They should pin down that a long run of rejected lines produces progress and stop checks, that a stop during such a run still delivers the waiting points exactly once, and that a dense file gives one report per full block plus the closing 1.0. A further case with a stream that cannot seek and only a handful of points should finish without an exception and still respond to a stop.

@@ -2,8 +2,10 @@
  * Reads a text point file line by line and parses each line into x, y and z plus an optional
  * description. Each point goes through the callbacks' transform, is scaled by 100 and is stored
  * with reject and flag marks in blocks of 1024. Each full block goes to addScan, followed by a
- * progress report and a stop check. At end of stream the last partial block is sent, progress 1.0
- * is reported and the reader is closed.
+ * progress report and a stop check. A long run of lines that fills no block gets a report and a
+ * check as well, so a file with few usable lines can still be followed and stopped. At end of
+ * stream, or after a stop, any partial block is sent, progress 1.0 is reported and the reader is
+ * closed.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
 
             int iInBlock = 0;
             int iLine = 0;
+            // Once this many lines have gone by without filling a block, progress is reported and
+            // stopping is checked anyway. The limit is well above MAX_BLOCK, so that a few heading
+            // or damaged lines do not add reports between blocks that fill at a normal pace.
+            const int MAX_QUIET_LINES = 16 * MAX_BLOCK;
+            // Lines read since the last stop check.
+            int iSinceReport = 0;
 
 
             while (true)
@@ -48,6 +56,8 @@
                 string zero = fr.ReadLine();
                 if (zero == null)
                     break;
+                // Every line counts here, whether or not it parses.
+                iSinceReport++;
                 if (Alvetro.Common.MGeometry.Geometry.parseLine(zero, ref x, ref y, ref z, 1, ref desc))
                 {
                     g.transform(x, y, z, out double xx, out double yy, out double zz);
@@ -75,18 +85,39 @@
                     {
                         g.addScan(iInBlock, x1, y1, z1, b1, f1);
                         iInBlock = 0;
+                        iSinceReport = 0;
 
-                        g.progress(1.0 * fr.BaseStream.Position / fr.BaseStream.Length);
+                        g.progress(fractionRead(fr));
 
-                        // Stopping is checked only after a full block is sent. After this break
-                        // iInBlock is zero, so nothing more is flushed below.
+                        // The block has just been sent. After this break iInBlock is zero, so
+                        // nothing more is flushed below.
                         if (g.shouldstop())
                             break;
                     }
                 }
+
+                // Reached only when no block has filled for a long run of lines, mostly because
+                // they do not parse.
+                if (iSinceReport >= MAX_QUIET_LINES)
+                {
+                    iSinceReport = 0;
+
+                    // A stream that cannot seek has no position to report, but it can still be
+                    // stopped.
+                    if (fr.BaseStream.CanSeek)
+                    {
+                        g.progress(fractionRead(fr));
+                    }
+
+                    // Points may be waiting in a partial block here. After this break they are
+                    // flushed below.
+                    if (g.shouldstop())
+                        break;
+                }
             }
+            // A partial block is left by the end of the stream or by a stop between full blocks.
             // Only the first iInBlock entries are current; the rest still hold points from the
-            // previous block.
+            // previous block, if there was one.
             if (iInBlock != 0)
             {
                 g.addScan(iInBlock, x1, y1, z1, b1, f1);
@@ -94,5 +125,12 @@
             g.progress(1.0);
             fr.Close();
         }
+
+        // Share of the stream taken in so far, up to 1.0. The reader buffers ahead, so this can be
+        // a little more than the share of lines already handled. The stream must be able to seek.
+        private static double fractionRead(System.IO.StreamReader fr)
+        {
+            return 1.0 * fr.BaseStream.Position / fr.BaseStream.Length;
+        }
     }
 }
